The menu tests spell out the game's save and load commands as raw script strings in several tests: "call GUI Save True", "call GUI Save False", and "call GameManager Load False" with a "wait" after it. The tests already have helpers for walking, dying and going to scenes, but not for saving and loading. So the convention that True means Save.ken.json and False means Save.ken, and the wait a load needs, are repeated in each test. Saving and loading should each be done one way across the tests, with every test still checking exactly what it checks today.

The test class works through Commands.Run scripts, and the commonly used scripts are already wrapped: Walk, TakeKey, Endless, GoTo, Die and NextLevel each turn a short script into one call, and GoTo's summary says what its wait is for. Saving and loading are the exception. PauseMenuAndPickupSave runs "call GUI Save True" and then "call GUI Save False". EndlessModeSavesNothing puts both saves into one script after a pickup. LoadRestoresSceneDoorsItemsAndPlayer runs "call GameManager Load False" with a 0.5 second wait. LoadWithoutTheChosenSaveStartsANewGame runs Load three times, each with a 0.2 second wait.

Each of these repeats two pieces of knowledge. The first is the boolean's meaning: True selects Save.ken.json and False selects Save.ken. The second is that a load must be followed by a wait so the scene can finish loading. The first is explained only in comments inside PauseMenuAndPickupSave and LoadWithoutTheChosenSaveStartsANewGame. The second appears only as copied numbers. A future test that saves or loads has to rediscover both, and a typo in a string like "call GameManager Load Flase" would only show up when the script runs, not when it compiles.

I want two static helpers next to Die, in the same expression-bodied style with a short summary. SaveGame(bool json) runs "call GUI Save " + json. LoadGame(bool json, float wait = 0.2f) runs "call GameManager Load " + json followed by "wait " + wait. Concatenating a C# bool into a string gives "True" or "False", which matches the literals the tests pass today. So SaveGame(true) produces "call GUI Save True", and LoadGame(false, 0.5f) produces "call GameManager Load False" and "wait 0.5". The float-to-string step is the same one Walk already uses for "wait " + seconds, so the formatting matches the existing helpers.

The default wait of 0.2 seconds comes from the most common case: the three loads in LoadWithoutTheChosenSaveStartsANewGame all use it. The load in LoadRestoresSceneDoorsItemsAndPlayer waits 0.5 seconds, and it passes 0.5f explicitly rather than being moved to the default. Keeping each test's timing exactly as it is matters because these tests measure positions and key counts after game time has passed.

I also considered a single helper taking a verb string, such as Run("call " + target + " " + verb + " " + json). That saves one method but hides the difference that matters: the save goes through the GUI object, the load goes through GameManager, and only the load waits. Two helpers named for what the player does read better in the tests. The name SaveGame avoids a clash with the existing instance method Save(string file), which builds paths into the save folder. LoadGame keeps the pair symmetric and stays clear of any Load the GameTest base class might have.

The one change that is more than a substitution is in EndlessModeSavesNothing. There the pickup and both saves run in one script. Afterwards the pickup stays as Run("press Use", "wait 0.2"), followed by SaveGame(false) and then SaveGame(true). The order is unchanged: press Use, wait, plain save, JSON save. The save commands carry no wait of their own, so splitting them into separate Run calls should probably make no difference to the game. The test's checks still follow, unchanged: the gun is 0 and Directory.GetFiles finds no Save.ken* file.

In PauseMenuAndPickupSave, the comment before the first save says "With True ... False writes Save.ken". Once the call reads SaveGame(true), that wording points at literals that are no longer there. I reword it to speak of the JSON save and the plain save, keeping its meaning. Save.ken.json gets the scene and Save.ken stays absent until the key pickup saves. The same applies in LoadWithoutTheChosenSaveStartsANewGame, whose comments mention "Load False" and "Load True". I rephrase them as the plain load and the JSON load, so they still explain why keys go from 5 to 0, return to 0 at x 0, and then become 1.

As an example, take LoadWithoutTheChosenSaveStartsANewGame. Today it starts with Data.keys set to 5 and runs "call GameManager Load False" with a 0.2 second wait. No Save.ken exists, so the tutorial loads with 0 keys. TakeKey writes Save.ken. "Load True" finds no Save.ken.json, so the player is back at x 0 with 0 keys. The final "Load False" reads the pickup's save and Data.keys is 1. With LoadGame(false), LoadGame(true) and LoadGame(false), the scripts sent are character for character the same, so every assertion sees the same values. In LoadRestoresSceneDoorsItemsAndPlayer, LoadGame(false, 0.5f) sends the same two commands as before. After it, the spawned crate clone is still checked near x 30, and the player x is checked against the dialog-end save.

No assertion is dropped or loosened, and no test changes what it asserts. The helpers are private to this class, so nothing else in the program depends on them. The behaviour that pins the refactor is already covered by the tests that use the helpers. PauseMenuAndPickupSave shows that SaveGame(true) writes only Save.ken.json. EndlessModeSavesNothing shows that neither save writes anything in endless mode. LoadWithoutTheChosenSaveStartsANewGame shows that LoadGame falls back to a new game when the chosen file is missing.

@@ -36,6 +36,15 @@
     static void GoTo(int type) { Gm.StartCoroutine(Gm.GoToScene("LEVEL TUTORIAL", type)); Run("wait 0.2"); }
     static void Die() => Run("call Player Damage 100", "wait 1.5");
     /// <summary>
+    /// Runs the GUI's manual save; true writes Save.ken.json and false writes Save.ken.
+    /// </summary>
+    static void SaveGame(bool json) => Run("call GUI Save " + json);
+    /// <summary>
+    /// Runs GameManager's Load on Save.ken.json or Save.ken, then waits for the scene to load; a
+    /// missing file starts a new game instead.
+    /// </summary>
+    static void LoadGame(bool json, float wait = 0.2f) => Run("call GameManager Load " + json, "wait " + wait);
+    /// <summary>
     /// Placing the player at 106 and walking for one second enters the tutorial's next-level
     /// trigger, as NextLevelTriggerFadesOutAndLoadsItsScene shows.
     /// </summary>
@@ -67,9 +76,9 @@
     public void PauseMenuAndPickupSave()
     {
         NewGame();
-        // With True, the save goes to Save.ken.json and Save.ken stays absent; False writes
+        // The JSON save goes to Save.ken.json and Save.ken stays absent; the plain save writes
         // Save.ken, which the later checks read.
-        Run("call GUI Save True");
+        SaveGame(true);
         Assert.Equal("LEVEL TUTORIAL", Saved("Save.ken.json").playerData.scene);
         Assert.False(File.Exists(Save()));
         TakeKey();
@@ -77,7 +86,7 @@
         // Picking up the key saves at once, and the taken key is left out of the saved items.
         Assert.DoesNotContain(Saved().itemData, i => i.itemName == "Key");
         Walk(0.3f, -1);
-        Run("call GUI Save False");
+        SaveGame(false);
         // Walking back for 0.3 s from the key at 5 leaves the player below 4, and the manual save
         // records that exact x.
         Assert.Equal(PlayerX, Saved().playerData.playerX, 2);
@@ -100,7 +109,7 @@
         Restart();
         // Restart wipes the engine but keeps the save folder, so everything checked below comes
         // from Save.ken.
-        Run("call GameManager Load False", "wait 0.5");
+        LoadGame(false, 0.5f);
         Assert.Equal(new[] { "Bless you!" }, Get<DialogGenerator>("Old Man").currentDialog.dialog);
         // The crate moved to 30 comes back as a spawned clone at that x, so items are rebuilt from
         // the save.
@@ -366,7 +375,9 @@
         Walk(0.4f);
         // A pickup and both kinds of manual save run in endless mode, yet no Save.ken file of any
         // extension appears.
-        Run("press Use", "wait 0.2", "call GUI Save False", "call GUI Save True");
+        Run("press Use", "wait 0.2");
+        SaveGame(false);
+        SaveGame(true);
         Assert.Equal(0, Data.gun);
         Assert.Empty(Directory.GetFiles(saves, "Save.ken*"));
     }
@@ -375,18 +386,18 @@
     public void LoadWithoutTheChosenSaveStartsANewGame()
     {
         Data.keys = 5;
-        // With no Save.ken present, Load False starts a new game, resetting the keys that were set
-        // to 5.
-        Run("call GameManager Load False", "wait 0.2");
+        // With no Save.ken present, the plain load starts a new game, resetting the keys that were
+        // set to 5.
+        LoadGame(false);
         Assert.Equal("LEVEL TUTORIAL", Scene);
         Assert.Equal(0, Data.keys);
         TakeKey();  // writes Save.ken only
-        // Load True reads Save.ken.json, which was never written, so a new game starts again at x
-        // 0 with no keys; Load False then finds the Save.ken written by the pickup.
-        Run("call GameManager Load True", "wait 0.2");
+        // The JSON load reads Save.ken.json, which was never written, so a new game starts again at
+        // x 0 with no keys; the plain load then finds the Save.ken written by the pickup.
+        LoadGame(true);
         Assert.Equal(0, Data.keys);
         Assert.Equal(0, PlayerX, 1);
-        Run("call GameManager Load False", "wait 0.2");
+        LoadGame(false);
         Assert.Equal(1, Data.keys);
     }
 }
